A shader script can only switch preprocessor branches with script-wide defines, so the same GLSL file cannot be attached twice in one script with different branches active. A line such as "frag lit.glsl PCF" quietly ignores everything after the file name. Even if it did not, stages are cached by path alone, so the second attachment would get the first preprocessed source. Names written after the file name on vert, frag, geom and comp lines should be defined for that stage only, including inside its includes. Each distinct set of such names should produce its own stage.

Today the four stage handlers, ScriptVert, ScriptFrag, ScriptGeom and ScriptComp, pass only args[1] to AddShader, so any further tokens on the line are dropped without a word. The only way to influence #if, #elif and #else in a stage is the define command. It adds to _defines, which covers the whole script, and every file read through GetShaderSourceStream starts from a copy of that set. A script that wants a plain program and a variant of it built from one fragment file has no way to say so.

The cache in AddShader makes this worse. _shaders is keyed by the full path and survives PrepareLoad. Attaching the same file a second time, in the same load or a later one, hands back the ShaderStage made the first time, whatever the script intended. So allowing per-stage names is only half the job. The cache key also has to tell the variants apart, or the second variant would silently be the first.

The syntax that fits the script is to treat every token after the file name as a stage-only name: "frag lit.glsl SHADOWS PCF". HoboScript already splits command lines into args by whitespace; ScriptNewShd rebuilds a name from args[1..] by joining with spaces, which shows that. A file name can therefore never contain a space, and args[1] stays the file. A small helper collects args[2..] into a HashSet, so a repeated name counts once, and all four handlers call it.

I considered writing these names into the existing define mechanism instead, adding them to _defines for the duration of one AddShader call. That would make a temporary change to shared state. It would also need care to remove only what was not already script-wide. Passing the set down explicitly is clearer. GetShaderSourceFile( filename) gains a parameter. The recursive GetShaderSourceFile( filename, depth, thisincnr) and GetShaderSourceStream take it too. The #include case hands it on to nested files. That way an included file sees the same stage names as the file that includes it, just as it sees the script-wide names.

Inside GetShaderSourceStream the per-file copy of defines is built from _defines and then from the stage names. File-local #define and #undef keep working as before. An #undef of a stage name in one file removes it from that file's copy only, and files it includes still start with the name. That is exactly how script-wide names already behave, and the comment there has to say both sets now seed the copy.

For the cache key, I use the full path alone when there are no stage names. A script without the new syntax then gets the same key, and therefore the same reuse, as today. With stage names, the key is the path followed by the names sorted ordinally, joined by spaces and wrapped in " [" and "]". Sorting makes "PCF SHADOWS" and "SHADOWS PCF" share one stage, which is right because order cannot matter to a set of defined names. A collision with a real path is not possible in practice, because a path coming from the script cannot contain the space the suffix starts with.

I deliberately leave script-wide defines out of the key. The existing comment promises that a file attached again reuses its first preprocessed source. Callers that load one script and then another with the same loader, as the demo does with render.shd and then ibl_preprocess.shd, rely on that reuse today. Changing it would be a separate decision. The comment at AddShader now states that script-wide defines are not part of the key, so nobody is misled.

The ShaderStage keeps fullname as its name rather than the key. That name probably surfaces in compile logs, where the plain path is what a reader wants. Two variants of one file then carry the same stage name, which is harmless because they are distinct objects attached to distinct programs.

One example uses a script with "newshd lit", "frag lit.glsl", "newshd lit pcf" and "frag lit.glsl PCF", in a folder HoboLib/Shaders/. Under the present lines the second frag call drops "PCF", finds the key "HoboLib/Shaders/lit.glsl" and attaches the stage from the first call. Any "#if PCF" block in lit.glsl is inactive in both programs. Under the new lines, the first call still uses the key "HoboLib/Shaders/lit.glsl". The second builds "HoboLib/Shaders/lit.glsl [PCF]", misses the cache, and reads the file again with PCF defined. Its "#if PCF" block is emitted and an "#else" after it is blanked. Because the file is read twice, the dependency list holds its path twice in that load. It is a plain list that callers iterate, so the duplicate should be harmless.

A second example is "comp blur.glsl HORIZONTAL" and "comp blur.glsl VERTICAL" in one script. Today both lines resolve to the same stage. With stage names they become "…/blur.glsl [HORIZONTAL]" and "…/blur.glsl [VERTICAL]". Each is read and preprocessed once, and a later load that repeats either line reuses the matching one.

There is one behavioural change a caller could notice. A script that today has stray tokens after the file name, and gets away with it because they were ignored, will now have those tokens defined for that stage. It also gets a separate cache entry. That is the point of the feature, and a stray token only matters if some #if in the file names it. Lines without extra tokens produce the same source, the same key and the same exceptions as before, including the include-depth and unknown-directive errors.

The header comment describes the script commands and the cache, so it has to mention the stage-only names and the widened key. The comment in GetShaderSourceStream about the copied defines changes as described. The comment in AddShader about what the key holds also needs its new wording.

A test should attach one file twice in one script, once plain and once with a name that one #if tests. It should check that the two programs get different ShaderStage objects and that only the second source contains the guarded text. It should check that a name listed in two orders yields one shared stage, and that a file included from the stage also sees the name. It should also check that a script without extra tokens still reuses a stage across two Load calls.

@@ -1,11 +1,13 @@
 /*
  * Reads a shader script through HoboScript and builds named Shader programs from it: newshd
  * creates a program and makes it current, define adds script-wide names, and vert, frag, geom and
- * comp attach a ShaderStage read from a file. Stage sources pass through a line-based preprocessor
- * that expands #include, evaluates #if, #elif, #else and #endif by whether single names are
- * defined, and writes #line markers naming each included file by a numeric id. Stages are cached
- * by path across loads, while PrepareLoad resets programs, defines and the dependency list, which
- * starts with the script itself and gains every file read.
+ * comp attach a ShaderStage read from a file. Any names after the file name on a vert, frag, geom
+ * or comp line are defined for that stage alone, on top of the script-wide names. Stage sources
+ * pass through a line-based preprocessor that expands #include, evaluates #if, #elif, #else and
+ * #endif by whether single names are defined, and writes #line markers naming each included file
+ * by a numeric id. Stages are cached across loads by path together with their stage-only names,
+ * while PrepareLoad resets programs, defines and the dependency list, which starts with the script
+ * itself and gains every file read.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,7 @@
             return res;
         }
 
-        private string GetShaderSourceFile( string filename, int depth, int thisincnr) {
+        private string GetShaderSourceFile( string filename, int depth, int thisincnr, ICollection<string> stagedefines) {
             // The top file is read at depth 1 and depth 5 throws, so includes nest at most three
             // levels below it.
             if (depth > 4)
@@ -125,18 +127,21 @@
             // Blocks the thread running the handler until the file data arrives, even under
             // LoadAsync.
             using (var reader = new StreamReader( _context.GetDataAsync( filename).GetAwaiter().GetResult())) {
-                return GetShaderSourceStream( reader, depth, thisincnr);
+                return GetShaderSourceStream( reader, depth, thisincnr, stagedefines);
             }
         }
 
-        private string GetShaderSourceStream( StreamReader reader, int depth, int thisincludenr) {
+        private string GetShaderSourceStream( StreamReader reader, int depth, int thisincludenr, ICollection<string> stagedefines) {
             string source = "";
             string lineincludename = GetIncludeNameForLineDirective( thisincludenr);
             _includeStack.Push( thisincludenr);
-            // Each file starts from a copy of the script-level defines, so a #define or #undef in
-            // one file is seen neither by files it includes nor by the file that included it.
+            // Each file starts from a copy of the script-level defines and the stage-only names, so
+            // a #define or #undef in one file is seen neither by files it includes nor by the file
+            // that included it.
             HashSet<string> defines = new HashSet<string>();
             foreach (string d in _defines)
+                defines.Add( d);
+            foreach (string d in stagedefines)
                 defines.Add( d);
 
             char[] separators = { ' ', '\t' };
@@ -184,7 +189,8 @@
                                     // script's folder, not against the including file.
                                     var filenames = line.Split( new [] { '"' }, StringSplitOptions.RemoveEmptyEntries);
                                     var filename = filenames[1];
-                                    string includesource = GetShaderSourceFile( filename, depth+1, includenr);
+                                    // The stage-only names reach included files as well.
+                                    string includesource = GetShaderSourceFile( filename, depth+1, includenr, stagedefines);
                                     source += string.Format( "#line 1 {0}\n{1}#line {2} {3}\n", GetIncludeNameForLineDirective( includenr), includesource, linenr+1, lineincludename);
                                     break;
                                 }
@@ -266,44 +272,65 @@
             return null;
         }
 
-        private void AddShader( OpenGL.ShaderType shadertype, string name) {
+        private void AddShader( OpenGL.ShaderType shadertype, string name, ICollection<string> stagedefines) {
             var fullname = (_folder != null ? _folder : string.Empty) + name;
+            // The key is the path, followed by the stage-only names in sorted order when there are
+            // any, and survives PrepareLoad. A file attached again with the same stage-only names
+            // reuses its first preprocessed source and is not read again, while other stage-only
+            // names give a stage of their own. Script-wide defines are not part of the key.
+            var key = GetStageKey( fullname, stagedefines);
             ShaderStage stage;
-            // The key is the path alone and survives PrepareLoad, so a file attached again reuses
-            // its first preprocessed source and is not read again.
-            if (_shaders.ContainsKey(fullname))
-                stage = _shaders[fullname];
+            if (_shaders.ContainsKey(key))
+                stage = _shaders[key];
             else {
-                var source = GetShaderSourceFile( name);
+                var source = GetShaderSourceFile( name, stagedefines);
                 stage = new ShaderStage( fullname, shadertype, source);
-                _shaders.Add( fullname, stage);
+                _shaders.Add( key, stage);
             }
             _currentPrg.Attach( stage);
         }
 
-        private string GetShaderSourceFile( string filename) {
+        private static string GetStageKey( string fullname, ICollection<string> stagedefines) {
+            // Without stage-only names the key is the path alone, as for scripts that name none.
+            if (stagedefines.Count == 0)
+                return fullname;
+            var sorted = new List<string>( stagedefines);
+            sorted.Sort( StringComparer.Ordinal);
+            return fullname + " [" + string.Join( " ", sorted) + "]";
+        }
+
+        private string GetShaderSourceFile( string filename, ICollection<string> stagedefines) {
             // Resets include ids so the top file always gets id 1 at depth 1.
             _includeStack.Clear();
-            return GetShaderSourceFile( filename, 1, 1);
+            return GetShaderSourceFile( filename, 1, 1, stagedefines);
+        }
+
+        private static HashSet<string> GetStageDefines( string[] args) {
+            // Everything after the file name, as in "frag lighting.glsl SHADOWS PCF", is a name
+            // defined for this stage only.
+            var stagedefines = new HashSet<string>();
+            for (var i = 2; i < args.Length; ++i)
+                stagedefines.Add( args[i]);
+            return stagedefines;
         }
 
         private string ScriptVert(HoboScript hobo, string[] args) {
-            AddShader( OpenGL.ShaderType.VertexShader, args[1]);
+            AddShader( OpenGL.ShaderType.VertexShader, args[1], GetStageDefines( args));
             return null;
         }
 
         private string ScriptFrag(HoboScript hobo, string[] args) {
-            AddShader( OpenGL.ShaderType.FragmentShader, args[1]);
+            AddShader( OpenGL.ShaderType.FragmentShader, args[1], GetStageDefines( args));
             return null;
         }
 
         private string ScriptGeom(HoboScript hobo, string[] args) {
-            AddShader( OpenGL.ShaderType.GeometryShader, args[1]);
+            AddShader( OpenGL.ShaderType.GeometryShader, args[1], GetStageDefines( args));
             return null;
         }
 
         private string ScriptComp(HoboScript hobo, string[] args) {
-            AddShader( OpenGL.ShaderType.ComputeShader, args[1]);
+            AddShader( OpenGL.ShaderType.ComputeShader, args[1], GetStageDefines( args));
             return null;
         }
     }
